The recruitment tests cover one campus campaign end to end, but much of the campaign behaviour is only checked for a single case. Nothing confirms that the fee shown during setup is the amount actually charged, except for the 60-day campus campaign. The duration picked during setup is never checked against the campaign list. Save and open are only tested for a campus campaign with an untouched applicant list. The seat limit is only tested with zero free seats. Nothing shows that separate campaigns keep separate applicant lists. Broaden the coverage so these paths are pinned down for more types, durations and staff counts.

The tests already walk a campus campaign from setup to a hire. They check a few fixed numbers: the 30-day fee of ¥20,000, the 60-day fee of ¥39,826 (after choosing an education level), and the deduction of that fee from the ¥500,000 a new game starts with. Everything else about fees and durations is untested. Campaign type 1 is used for the "资金不足" refusal and as a source of hires in other tests, but its fee is never compared with what leaves the account. Durations other than 30 and 60 days appear only indirectly, in the comment that eleven extra months keep a campaign alive through 300 settlements. The remaining time in the campaign list is checked only for the 60-day case.

I want a theory that opens the setup for a given type and number of extra months and reads the fee from the description. It then confirms the campaign and compares the deduction with that fee. For type 0 with no extra months, the description reads "招聘时长：30天\n招聘费用：¥20,000". Taking everything after the last '¥' and dropping the commas gives 20000, and the account should drop from 500000 to 480000. The number of days follows the same rule the file already relies on: index n gives 30 × (n + 1) days, so 1 gives 60 and 11 gives 360. I expect the confirmed campaign's first text to end with "剩余时间：{days}天", just as the existing test sees "剩余时间：60天". Type 2 stays out of this theory. The refusals test shows money unchanged after starting one, so it has no upfront fee to compare.

Parsing the text is better than hard-coding more fee values. The only fees I actually know are 20,000, 25,000 a year later, and 39,826. That last one was read after an education toggle, which may or may not affect the price. A table of guessed numbers would pin values I have no basis for. Reading the shown fee and checking it against the deduction tests the property that matters to a player: what is shown is what is charged. A small helper does the parsing, so both new fee tests share it.

The existing comment notes that the fee is not linear in duration: 39,826 is less than twice 20,000. I add a separate fact that steps the same open setup through extra-month indices 0 to 3 without confirming. Its first fee must be 20000, because that value is shown before any education choice. Each later fee must be strictly larger than the previous one. It must also be no more than (n + 1) times the 30-day fee, so a long campaign never costs more than buying the same months one at a time. At index 1 that bound is 40,000, which the known 39,826 (with its education choice) satisfies. I am assuming the discount probably holds for longer durations too. The same fact checks that money is still 500000 and the campaign list is still empty, because nothing should be charged before confirming.

The save test currently covers only a campus campaign whose list reached the cap of 12 and was never touched. A bug that only shows up for another type, or for a list that has lost an entry, would pass. I turn this into a theory over all three types. Each case starts a campaign with eleven extra months and settles it 300 times directly. It asserts some applicants arrived, hires the first one through the applicant list, and then saves and opens. The opened copy must match the saved text, type and count, and the count must be one lower than before the hire. The original test hands the constructor the headhunter type to prove Open overwrites it. I keep that idea by passing whichever of the campus or headhunter type differs from the campaign's own type. I also add money first, because a year-long campus campaign plus a headhunter fee could come close to the starting funds.

Seats are tested only by setting them equal to staff and seeing one refusal. I want a fact where the seat count is set to exactly 2. It fills a campus campaign to 12 applicants (the same peoType 0 and eleven extra months as the cap test, so 12 is known) and hires twice. After the two hires there should be 2 staff, 10 applicants, and a campus-hire achievement count of 2. The third attempt must log "工位不足，请先购买工位" and leave the popup open. After button 2 closes it, the staff count stays 2 and the applicant count stays 10. That applicant must still be in the campaign's list. With one more seat, the same applicant can be hired, giving 3 staff, 9 applicants and an achievement count of 3. Going back to the campaign list should show "应聘人数：9". Opening the staff screen should show "员工人数：3".

The existing single-refusal block in the refusals test gets the same sharpening. I record the applicant count before the refused hire and assert it is unchanged after the popup closes. I also assert that staff stays at 1. The comment above that block now says the applicant stays in the list. The rejection just before it also gains a count check: rejecting with button 1 must lower the campaign's count by one, not just remove that one person.

Separate campaigns sharing or leaking applicants is a realistic failure, since all lists hang off one manager. A new fact starts two campus campaigns and settles each 300 times so both hold 12. It opens the second campaign's applicants through row 1's button and checks that the first person shown belongs to campaign 1 and not to campaign 0. After the hire, campaign 1 must hold 11 and campaign 0 still 12. Back in the campaign list, row 0 should read "应聘人数：12" and row 1 "应聘人数：11". Rows follow the campaign order, which the refusals test already relies on when it cancels row 3 as the fourth campaign.

The first test gains one assertion: after the campus hire, the total head count is 1. A new game starts with no staff, as the other tests show when they reach "员工人数：0" or a total of 1 after a single hire. That check ties the staff list to the total the seat logic uses.

Settling through the whole game, as RunDays does, advances every campaign and the date together. That makes counts depend on every other campaign's draws. For the new tests I settle one campaign directly, as the cap test already does with info.DailySettlement. A helper runs that loop for a given campaign index and returns the campaign. Another helper returns a campaign's applicant list. It replaces the three-line pattern of creating a list and calling GetZhaoPingList, which the refusals test now uses too.

Hiring is always the same two steps: press the row, then confirm with popup button 0. The staff-detail test repeats those steps twice. A Hire helper that takes an optional row makes the new tests shorter and lets the staff-detail test read as two hires. That test also now asserts a total of 2 before it goes on to the staff screen. The headhunter hire in the refusals test stays written out, because it reads the fee and the money between pressing and confirming.

Some edge cases need care. The seat limit is set by passing a possibly negative difference to AddPosNum, which the refusals test already does. Every new test starts from NewGame, so seed 5 and the fresh date apply. Nothing new depends on the education toggle, which is why 39,826 is not asserted anywhere new. The filter theory and the year-later fee test are left as they are.

What the new tests pin down overall is this: the shown fee is charged exactly for both fee-taking types. The chosen duration reaches the campaign list. Longer campaigns cost more, but not more than their months bought separately. Every campaign type saves and opens correctly after losing an applicant. The seat limit refuses only once seats run out and does not consume the applicant. Each campaign's list is independent of the others.

@@ -86,6 +86,44 @@
     static List<CellDataInfo> Staff()
     {
         Data.GetPeoPleList(out List<CellDataInfo> list);
+        return list;
+    }
+
+    /// <summary>
+    /// Reads the fee from the setup text, e.g. "招聘时长：30天\n招聘费用：¥20,000" gives 20000.
+    /// </summary>
+    static int ShownFee()
+    {
+        string des = Scene.Text("Game/zhaopinSetUI/plane/des");
+        return int.Parse(des.Substring(des.LastIndexOf('¥') + 1).Replace(",", ""));
+    }
+
+    /// <summary>
+    /// Presses an applicant row and confirms with button 0, as a player hires.
+    /// </summary>
+    static void Hire(int row = 0)
+    {
+        Press($"Game/commonListUI/list/{row}");
+        Game.Instance.PopBox.BtnClickEvent(0);
+    }
+
+    /// <summary>
+    /// Settles one campaign on its own, so the date and the other campaigns do not move.
+    /// </summary>
+    static ZhaoPinInfo Settle(int i, int days)
+    {
+        ZhaoPinInfo info = Campaign(i);
+        for (int d = 0; d < days; d++)
+        {
+            info.DailySettlement();
+        }
+        return info;
+    }
+
+    static List<CellDataInfo> Applicants(int i)
+    {
+        List<CellDataInfo> list = new List<CellDataInfo>();
+        Campaign(i).GetZhaoPingList(list);
         return list;
     }
 
@@ -134,6 +172,7 @@
         game.PopBox.BtnClickEvent(0);
 
         Assert.Contains(peo, Staff());
+        Assert.Equal(1, Data.GetTotalPeopleCount());
         // A hired applicant leaves the campaign's list.
         Assert.Equal(count - 1, Campaign(0).GetCurPeopleCount());
         Assert.Equal($"{peo.GetName()}已入职", Scene.Text("Game/logTextUI/des"));
@@ -157,6 +196,62 @@
         Assert.Equal("招聘时长：30天\n招聘费用：¥25,000", Scene.Text("Game/zhaopinSetUI/plane/des"));
     }
 
+    /// <summary>
+    /// The fee shown during setup is the one taken on confirm, and the campaign runs for the days
+    /// shown. Type 2 is left out because it has no upfront fee.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(0, 1)]
+    [InlineData(0, 3)]
+    [InlineData(1, 0)]
+    [InlineData(1, 2)]
+    public void ShownFeeIsChargedAndDaysCarryOver(int type, int moreMonths)
+    {
+        Game game = NewGame();
+        game.FuncUI.ZhaoPingClick();
+        game.ZhaoPingUI.ZhaoPinFunClick(type);
+        game.ZhaoPinSetUI.NumClickEvent(moreMonths);
+        int days = 30 * (moreMonths + 1);
+        Assert.StartsWith($"招聘时长：{days}天\n", Scene.Text("Game/zhaopinSetUI/plane/des"));
+        int fee = ShownFee();
+        Assert.True(fee > 0);
+
+        long money = Data.HotelMoney;
+        Type("inputfield_wagesMax", "9000");
+        game.ZhaoPinSetUI.BtnClickEvent(0);
+        Assert.Equal(money - fee, Data.HotelMoney);
+        Assert.Single(Data.ZhaoPinManager.zhaoPinList);
+        Assert.EndsWith($"剩余时间：{days}天", Scene.Text("Game/zhaoPingUI/Scroll View/0/text1"));
+    }
+
+    /// <summary>
+    /// Each extra month raises the fee, but a long campaign never costs more than the same months
+    /// bought as separate 30-day campaigns.
+    /// </summary>
+    [Fact]
+    public void LongerCampaignsCostMoreButNotMorePerMonth()
+    {
+        Game game = NewGame();
+        game.FuncUI.ZhaoPingClick();
+        game.ZhaoPingUI.ZhaoPinFunClick(0);
+        List<int> fees = new List<int>();
+        for (int months = 0; months <= 3; months++)
+        {
+            game.ZhaoPinSetUI.NumClickEvent(months);
+            fees.Add(ShownFee());
+        }
+        Assert.Equal(20000, fees[0]);
+        for (int months = 1; months < fees.Count; months++)
+        {
+            Assert.True(fees[months] > fees[months - 1]);
+            Assert.True(fees[months] <= fees[0] * (months + 1));
+        }
+        // Nothing is taken until the campaign is confirmed.
+        Assert.Equal(500000, Data.HotelMoney);
+        Assert.Empty(Data.ZhaoPinManager.zhaoPinList);
+    }
+
     [Fact]
     public void StaffDetailRaiseTakeOffAndFire()
     {
@@ -164,10 +259,9 @@
         StartCampaign(1, "9000");
         RunDays(20);
         OpenApplicants();
-        Press("Game/commonListUI/list/0");
-        game.PopBox.BtnClickEvent(0);
-        Press("Game/commonListUI/list/0");
-        game.PopBox.BtnClickEvent(0);
+        Hire();
+        Hire();
+        Assert.Equal(2, Data.GetTotalPeopleCount());
         game.CommonLIstUI.BackClick();
         game.ZhaoPingUI.BackClick();
 
@@ -275,22 +369,25 @@
         Assert.Equal(0, Data.ChengJiuM.GetXiaoZhaoPeopleCount());
 
         peo = Row("Game/commonListUI/list");
+        int before = Campaign(0).GetCurPeopleCount();
         Press("Game/commonListUI/list/0");
         // Button 1 rejects the applicant: not hired and gone from the campaign list.
         game.PopBox.BtnClickEvent(1);
         Assert.DoesNotContain(peo, Staff());
-        List<CellDataInfo> applicants = new List<CellDataInfo>();
-        Campaign(0).GetZhaoPingList(applicants);
-        Assert.DoesNotContain(peo, applicants);
+        Assert.DoesNotContain(peo, Applicants(0));
+        Assert.Equal(before - 1, Campaign(0).GetCurPeopleCount());
 
         // Seats are made equal to staff, leaving none free; the hire is refused but the popup
-        // stays open until button 2 closes it.
+        // stays open until button 2 closes it, and the applicant stays in the list.
         Data.AddPosNum(Data.GetTotalPeopleCount() - Data.GetPosNum());
+        int waiting = Campaign(0).GetCurPeopleCount();
         Press("Game/commonListUI/list/0");
         game.PopBox.BtnClickEvent(0);
         Assert.Equal("工位不足，请先购买工位", Scene.Text("Game/logTextUI/des"));
         Assert.True(game.PopBox.IsShowIng());
         game.PopBox.BtnClickEvent(2);
+        Assert.Equal(waiting, Campaign(0).GetCurPeopleCount());
+        Assert.Equal(1, Data.GetTotalPeopleCount());
         Data.AddPosNum(5);
 
         // Sixty days pass without settlement, enough for the shown resume to expire.
@@ -332,6 +429,41 @@
     }
 
     /// <summary>
+    /// Every campaign type survives a save and open, including a list that has already lost an
+    /// applicant to a hire.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void EveryCampaignTypeSavedAndOpenedAfterAHire(int type)
+    {
+        NewGame();
+        Data.AddMoney(1000000);
+        StartCampaign(type, "9000", 1, 11);
+        ZhaoPinInfo info = Settle(0, 300);
+        int count = info.GetCurPeopleCount();
+        Assert.True(count > 0);
+
+        PeopleInfo peo = OpenApplicants();
+        Hire();
+        Assert.Contains(peo, Staff());
+        Assert.Equal(count - 1, info.GetCurPeopleCount());
+        Assert.DoesNotContain(peo, Applicants(0));
+
+        XmlDocument doc = new XmlDocument();
+        doc.LoadXml(info.Save());
+        // The constructor gets a different type, so only Open can bring back the right one.
+        ZhaoPinInfo opened = new ZhaoPinInfo(info.ZhaoPinType == ZhaoPingType.ZhaoPingType_lietou
+            ? ZhaoPingType.ZhaoPingType_xiaozhao
+            : ZhaoPingType.ZhaoPingType_lietou);
+        opened.Open(doc.DocumentElement);
+        Assert.Equal(info.Save(), opened.Save());
+        Assert.Equal(info.ZhaoPinType, opened.ZhaoPinType);
+        Assert.Equal(count - 1, opened.GetCurPeopleCount());
+    }
+
+    /// <summary>
     /// Unticking dep_0 hides one of the three campaigns, dep_3 hides two; either way "all" is
     /// cleared and the count still shows all three.
     /// </summary>
@@ -354,4 +486,75 @@
         game.ZhaoPingUI.ToggleAllClick();
         Assert.Equal(3, VisibleCells("Game/zhaoPingUI/Scroll View"));
     }
+
+    /// <summary>
+    /// With two seats, two campus hires go through; the third is refused and leaves the applicant
+    /// in the list, and one more seat lets the same applicant be hired.
+    /// </summary>
+    [Fact]
+    public void HiresStopAtTheSeatLimit()
+    {
+        Game game = NewGame();
+        StartCampaign(0, "9000", 0, 11);
+        Settle(0, 300);
+        Assert.Equal(12, Campaign(0).GetCurPeopleCount());
+        Data.AddPosNum(2 - Data.GetPosNum());
+
+        OpenApplicants();
+        Hire();
+        Hire();
+        Assert.Equal(2, Data.GetTotalPeopleCount());
+        Assert.Equal(10, Campaign(0).GetCurPeopleCount());
+        Assert.Equal(2, Data.ChengJiuM.GetXiaoZhaoPeopleCount());
+
+        PeopleInfo waiting = Row("Game/commonListUI/list");
+        Hire();
+        Assert.Equal("工位不足，请先购买工位", Scene.Text("Game/logTextUI/des"));
+        Assert.True(game.PopBox.IsShowIng());
+        game.PopBox.BtnClickEvent(2);
+        Assert.Equal(2, Data.GetTotalPeopleCount());
+        Assert.Equal(10, Campaign(0).GetCurPeopleCount());
+        Assert.Contains(waiting, Applicants(0));
+
+        Data.AddPosNum(1);
+        Hire();
+        Assert.Contains(waiting, Staff());
+        Assert.Equal(9, Campaign(0).GetCurPeopleCount());
+        Assert.Equal(3, Data.ChengJiuM.GetXiaoZhaoPeopleCount());
+
+        game.CommonLIstUI.BackClick();
+        Assert.Equal("应聘人数：9", Scene.Text("Game/zhaoPingUI/Scroll View/0/text2"));
+        game.ZhaoPingUI.BackClick();
+        game.FuncUI.ClickFunc(1);
+        Assert.Equal("员工人数：3", Scene.Text("Game/yuangongUI/num"));
+    }
+
+    /// <summary>
+    /// Each campaign keeps its own applicants: hiring from the second list leaves the first alone.
+    /// </summary>
+    [Fact]
+    public void HiringFromOneCampaignLeavesTheOtherAlone()
+    {
+        Game game = NewGame();
+        Data.AddMoney(1000000);
+        StartCampaign(0, "9000", 0, 11);
+        StartCampaign(0, "9000", 0, 11);
+        Settle(0, 300);
+        Settle(1, 300);
+        Assert.Equal(12, Campaign(0).GetCurPeopleCount());
+        Assert.Equal(12, Campaign(1).GetCurPeopleCount());
+
+        Press("Game/zhaoPingUI/Scroll View/1/Panel/btn1");
+        PeopleInfo peo = Row("Game/commonListUI/list");
+        Assert.Contains(peo, Applicants(1));
+        Assert.DoesNotContain(peo, Applicants(0));
+        Hire();
+        Assert.Contains(peo, Staff());
+        Assert.Equal(11, Campaign(1).GetCurPeopleCount());
+        Assert.Equal(12, Campaign(0).GetCurPeopleCount());
+
+        game.CommonLIstUI.BackClick();
+        Assert.Equal("应聘人数：12", Scene.Text("Game/zhaoPingUI/Scroll View/0/text2"));
+        Assert.Equal("应聘人数：11", Scene.Text("Game/zhaoPingUI/Scroll View/1/text2"));
+    }
 }
